The AccessUser import treats a value made only of spaces as real data. A blank donotbulkemail value makes the whole import throw instead of counting as missing. A blank owner name, full name or account field is written out as spaces instead of falling back or becoming a null tag. Names with stray spaces around them are joined with doubled spaces.

Blank values should behave exactly like missing ones. Values in the owner, name and account tags should be trimmed, so imported users do not get whitespace companies, cities or names.

Every "is there a value?" decision in the formatter uses string.IsNullOrEmpty. That covers null and the empty string, but not a string of spaces, tabs or a trailing newline. Text fields in the CRM can easily hold such blanks, and each check then takes the "present" branch even though nothing meaningful is there.

The worst case is donotbulkemail. The AccessUserNewsletterAllowed tag is built by testing the attribute with IsNullOrEmpty and then handing it to bool.Parse. bool.Parse tolerates "True " but rejects a string that is only whitespace. A value of " " therefore passes the guard, bool.Parse throws a FormatException, and GetImportXml aborts. One odd contact takes the whole document down with it. The comment there promises that a missing value gives false, so a blank value should do the same.

The owner tag has a milder version of the problem. AccessUser_Owner takes GetReferenceAttributeName when it is not null or empty, otherwise a null tag. A blank name is written as a column holding spaces. The comment says the null tag is for "no name was loaded", and a blank name is effectively that.

The name fallback fails the same way. When fullname is " ", the IsNullOrEmpty test says it is present, the first/last fallback never runs, and AccessUserName becomes a run of spaces. GetUserFullName has the same blind spot. For (" ", "Lee") it returns "  Lee" because the first name counts as present. For ("Ann ", " Lee") it returns "Ann   Lee" with the spaces kept.

FillAccountFields is where it shows most. The summary says every item gets the ten tags, each holding the account value or a null tag when there is no account or the value is empty. A company name or city of "   " is written as that literal text, so the import fills AccessUserCompany or AccessUserCity with spaces rather than clearing it.

The fix is to treat null, empty and whitespace-only alike everywhere the formatter decides between a value and a fallback. In the fixed tags it builds itself (owner, name, account fields) it should also trim what it writes. These are display values, and surrounding whitespace is never wanted in them.

For the ten account tags I want one small private helper. It takes the tag name and a possibly null value and returns a null tag when the value is blank, otherwise a column tag with the trimmed value. Each of the ten lines then passes account != null ? account.X : null. This keeps the fixed order and the invariant that every item carries the same ten tags. It also removes ten copies of the same ternary, each of which would otherwise need its own IsNullOrWhiteSpace and Trim.

The helper returns XmlNode. Both Helper methods already feed AppendChild through a shared ternary, so whatever they return converts to XmlNode. Typing it that way avoids assuming which concrete element type they give. The owner tag uses the same helper, since its logic is identical.

I am deliberately not trimming the raw requested columns written by the default branch, or the raw values under donotbulkemail and ownerid. Those mirror CRM attributes one to one under their own names. Changing them is a separate decision, and the import map may compare them to stored data.

For donotbulkemail I read the attribute once into a local and switch the guard to IsNullOrWhiteSpace. A blank value now takes the documented "false" path, and real booleans still go through bool.Parse unchanged. I do not replace bool.Parse with TryParse. Text that is present but not a boolean is a different question from blankness, and silently mapping it to false would hide bad data. The local is declared directly inside the case section, which is legal in C# because the name does not clash with the other sections.

GetUserFullName is internal and also used elsewhere to set a user's Name from first and last names. The new behaviour there is part of the fix: blank names count as absent and present ones are trimmed. I keep one documented corner. When both names are blank it still returns lastName as passed, so (null, "") still gives "" and (null, null) still gives null. The other caller does not see null where it used to get an empty string. GetImportXml then trims the result whenever it is not null. A blank fullname with blank parts becomes "" instead of spaces, and an all-null contact still writes AccessUserName with a null value as before.

Two examples show the effect. Take a contact with fullname " ", firstname "Ann ", lastname "Lee", donotbulkemail " ", and a parent account whose Name is "  Acme" and City is "   ". Today GetImportXml throws on bool.Parse before finishing. Even without that field, it would write AccessUserName " ", AccessUserCompany "  Acme" and AccessUserCity "   ". With the fix, AccessUserNewsletterAllowed is "false", AccessUserName is "Ann Lee", AccessUserCompany is "Acme" and AccessUserCity is a null tag. Second, GetUserFullName(" ", "Lee") goes from "  Lee" to "Lee", and GetUserFullName("Ann", "Lee") stays "Ann Lee".

Some things do not change. Contacts with clean data produce byte-identical output. The order of tags is the same, the account lookup by the parentcustomerid string is untouched, and the active flag still goes through Helper.ParseBool as before. The existing rule test covers donotbulkemail and ownerid for three contacts and should still pass as long as its values are not padded.

Several comments need mending: the file header about when null tags appear, the donotbulkemail note, the owner note, the fullname fallback note, the FillAccountFields summary and the GetUserFullName summary. Tests should pin down a whitespace-only donotbulkemail yielding "false" without throwing, and a blank owner name yielding the null tag. They should also cover a blank account field becoming a null tag, a padded one being trimmed, and GetUserFullName on (" ", "Lee"), ("Ann ", " Lee") and (null, "").

@@ -4,7 +4,7 @@
  * for each requested column, then the group id, a name, an active flag and ten account fields
  * looked up through the contact's parent customer. Values come through the EntityExtensions string
  * conversions. Tags are made by Helper.GetColumnTag, or by Helper.GetIsNullColumnTag where owner
- * or account data is missing.
+ * or account data is missing or only whitespace; owner, name and account values are trimmed.
  */
 using System;
 using System.Xml;
@@ -48,17 +48,19 @@
                         switch (column)
                         {
                             // Writes the inverse as AccessUserNewsletterAllowed: a stored True
-                            // becomes false, False becomes true, and a missing value gives false.
+                            // becomes false, False becomes true, and a missing, empty or
+                            // whitespace-only value gives false.
                             // The raw value is also kept under its own column name.
                             case "donotbulkemail":
-                                importRow.AppendChild(Helper.GetColumnTag(xDoc, "AccessUserNewsletterAllowed", !string.IsNullOrEmpty(user.GetAttributeValue("donotbulkemail")) ? (!bool.Parse(user.GetAttributeValue("donotbulkemail"))).ToString().ToLower() : "false"));
+                                var doNotBulkEmail = user.GetAttributeValue("donotbulkemail");
+                                importRow.AppendChild(Helper.GetColumnTag(xDoc, "AccessUserNewsletterAllowed", !string.IsNullOrWhiteSpace(doNotBulkEmail) ? (!bool.Parse(doNotBulkEmail)).ToString().ToLower() : "false"));
                                 importRow.AppendChild(Helper.GetColumnTag(xDoc, column, user.GetAttributeValue(column)));
                                 break;
-                            // AccessUser_Owner takes the owner's display name, or a null tag when
-                            // no name was loaded, while the ownerid column itself carries the
-                            // owner's id string.
+                            // AccessUser_Owner takes the owner's trimmed display name, or a null
+                            // tag when no name was loaded or it is only whitespace, while the
+                            // ownerid column itself carries the owner's id string.
                             case "ownerid":
-                                importRow.AppendChild(!string.IsNullOrEmpty(user.GetReferenceAttributeName(column)) ? Helper.GetColumnTag(xDoc, "AccessUser_Owner", user.GetReferenceAttributeName(column)) : Helper.GetIsNullColumnTag(xDoc, "AccessUser_Owner"));
+                                importRow.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUser_Owner", user.GetReferenceAttributeName(column)));
                                 importRow.AppendChild(Helper.GetColumnTag(xDoc, column, user.GetAttributeValue(column)));
                                 break;
                             default:
@@ -68,11 +70,16 @@
                     }
 
                     importRow.AppendChild(Helper.GetColumnTag(xDoc, "AccessUserGroups", importGroupID));
-                    // Falls back to the first and last name when fullname is missing or empty.
+                    // Falls back to the first and last name when fullname is missing, empty or
+                    // whitespace only; surrounding whitespace is removed from the result.
                     var fullName = user.GetAttributeValue("fullname");
-                    if (string.IsNullOrEmpty(fullName))
+                    if (string.IsNullOrWhiteSpace(fullName))
                     {
                         fullName = GetUserFullName(user.GetAttributeValue("firstname"), user.GetAttributeValue("lastname"));
+                    }
+                    if (fullName != null)
+                    {
+                        fullName = fullName.Trim();
                     }
                     importRow.AppendChild(Helper.GetColumnTag(xDoc, "AccessUserName", fullName));
                     // statecode is read through GetAttributeValue and parsed by Helper.ParseBool;
@@ -93,9 +100,9 @@
 
         
         /// <summary>
-        /// Adds the same ten tags to every item in a fixed order. Each tag holds the account value,
-        /// or is a null tag when there is no matching account or the value is empty, so every item
-        /// has the same set of account tags.
+        /// Adds the same ten tags to every item in a fixed order. Each tag holds the trimmed account
+        /// value, or is a null tag when there is no matching account or the value is empty or only
+        /// whitespace, so every item has the same set of account tags.
         /// </summary>
         private static void FillAccountFields(Entity user, XmlDocument xDoc, XmlElement item, Hashtable accounts)
         {
@@ -107,31 +114,47 @@
             {
                 account = (AccountInfo)accounts[accountId];
             }
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.Name)) ? Helper.GetColumnTag(xDoc, "AccessUserCompany", account.Name) : Helper.GetIsNullColumnTag(xDoc, "AccessUserCompany"));
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.Nacecode)) ? Helper.GetColumnTag(xDoc, "AccessUser_NaceCode", account.Nacecode) : Helper.GetIsNullColumnTag(xDoc, "AccessUser_NaceCode"));
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.Zip)) ? Helper.GetColumnTag(xDoc, "AccessUserZip", account.Zip) : Helper.GetIsNullColumnTag(xDoc, "AccessUserZip"));
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.City)) ? Helper.GetColumnTag(xDoc, "AccessUserCity", account.City) : Helper.GetIsNullColumnTag(xDoc, "AccessUserCity"));
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.Country)) ? Helper.GetColumnTag(xDoc, "AccessUserCountry", account.Country) : Helper.GetIsNullColumnTag(xDoc, "AccessUserCountry"));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUserCompany", account != null ? account.Name : null));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUser_NaceCode", account != null ? account.Nacecode : null));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUserZip", account != null ? account.Zip : null));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUserCity", account != null ? account.City : null));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUserCountry", account != null ? account.Country : null));
 
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.Category)) ? Helper.GetColumnTag(xDoc, "AccessUser_ParentCategory", account.Category) : Helper.GetIsNullColumnTag(xDoc, "AccessUser_ParentCategory"));
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.PartnerType)) ? Helper.GetColumnTag(xDoc, "AccessUser_ParentPartnerType", account.PartnerType) : Helper.GetIsNullColumnTag(xDoc, "AccessUser_ParentPartnerType"));
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.ErpSystem)) ? Helper.GetColumnTag(xDoc, "AccessUser_ErpSystem", account.ErpSystem) : Helper.GetIsNullColumnTag(xDoc, "AccessUser_ErpSystem"));
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.PrimaryLineOfBusiness)) ? Helper.GetColumnTag(xDoc, "AccessUser_PrimaryLineOfBusiness", account.PrimaryLineOfBusiness) : Helper.GetIsNullColumnTag(xDoc, "AccessUser_PrimaryLineOfBusiness"));
-            item.AppendChild((account != null && !string.IsNullOrEmpty(account.Number)) ? Helper.GetColumnTag(xDoc, "AccessUser_PartnerAccountNumber", account.Number) : Helper.GetIsNullColumnTag(xDoc, "AccessUser_PartnerAccountNumber"));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUser_ParentCategory", account != null ? account.Category : null));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUser_ParentPartnerType", account != null ? account.PartnerType : null));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUser_ErpSystem", account != null ? account.ErpSystem : null));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUser_PrimaryLineOfBusiness", account != null ? account.PrimaryLineOfBusiness : null));
+            item.AppendChild(GetTrimmedColumnTag(xDoc, "AccessUser_PartnerAccountNumber", account != null ? account.Number : null));
         }
 
         /// <summary>
-        /// Joins both names with a space when both are present, otherwise returns whichever one is
-        /// non-empty: (Ann, empty) gives Ann and (null, Lee) gives Lee. When both are empty it
-        /// returns lastName as passed, which may be null or empty.
+        /// Returns a column tag holding the value with surrounding whitespace removed, or a null tag
+        /// when the value is null, empty or only whitespace.
+        /// </summary>
+        private static XmlNode GetTrimmedColumnTag(XmlDocument xDoc, string columnName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Helper.GetIsNullColumnTag(xDoc, columnName) : Helper.GetColumnTag(xDoc, columnName, value.Trim());
+        }
+
+        /// <summary>
+        /// Trims both names and joins them with a space when both are present, otherwise returns
+        /// whichever one is present, trimmed: (Ann, empty) gives Ann, (null, Lee) gives Lee and
+        /// (" ", "Lee ") gives Lee. A name that is only whitespace counts as absent. When both are
+        /// absent it returns lastName as passed, which may be null, empty or whitespace.
         /// </summary>
         internal static string GetUserFullName(string firstName, string lastName)
         {
-            if (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName))
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            if (hasFirstName && hasLastName)
             {
-                return string.Format("{0} {1}", firstName, lastName);
+                return string.Format("{0} {1}", firstName.Trim(), lastName.Trim());
             }
-            return string.IsNullOrEmpty(firstName) ? lastName : firstName;
+            if (hasFirstName)
+            {
+                return firstName.Trim();
+            }
+            return hasLastName ? lastName.Trim() : lastName;
         }
     }
 }
